When the active Revit document uses a length display unit that the helper does not recognise, the logs cannot tell anyone which unit or which document caused it. The name lookup fails with only a bare dictionary error, and the scale lookup logs a fixed "Invalid length unit" line. Both failures should log the offending unit and the document it came from, with no change to the values or exceptions callers get today.

Both public methods read the current document's length `FormatOptions` and branch on `DisplayUnits`. `GetLinkedDocumentUnit` indexes `unitsMap` directly. For a display unit the map lacks, it throws `KeyNotFoundException` with the framework's generic message, which names neither the unit nor the document. The converters catch that exception, log it and carry on with an empty unit. The log then shows that a key was missing but not which one. `GetDocumentUnitsScaleToMM` falls into its `default` branch and logs the constant text "Invalid length unit" before returning 1. That line leaves out the value that triggered it and does not say that a millimetre fallback was applied. Someone reading the log cannot tell whether a new Revit unit needs mapping or which project uses it.

I want to keep the callers' contract exactly as it is. So in `GetLinkedDocumentUnit` I will not replace the indexer with `TryGetValue` and a custom exception, because that would change the exception message and could tempt a silent default. Instead I check `unitsMap.ContainsKey(formatOptions.DisplayUnits)` first. On a miss I log an error naming the display unit and `docDB.Title`, then let the same indexer throw the same `KeyNotFoundException` as before. In the scale method I keep the "Invalid length unit" prefix, so any existing log searches still match. I append the unit, the document title and the fact that the scale falls back to 1 (millimetres). Both messages are built with `String.Format`, since `System` is already imported and `Logger.Error` already takes a single string here.

For a document displaying in meters, nothing changes in either method. `GetLinkedDocumentUnit` returns "meters", the scale is 1000, and the new lines log nothing. For a display unit that the map and the switch both lack, `GetLinkedDocumentUnit` still throws `KeyNotFoundException`. The difference is that an error line carrying the enum name and the document title is written first. `GetDocumentUnitsScaleToMM` still returns 1, but its log line now names the unit and the title rather than just saying "Invalid length unit".

The no-document path stays silent in both methods. The converters probably call these helpers for every geometry object, and an error for a legitimately absent document would only add noise. The enum prints by name through `String.Format`, and `Title` is always available on an open `Document`, so the new log arguments cannot themselves throw. I also need to fix the summary comment on `GetLinkedDocumentUnit` and the comment above the `default` case so that both describe the logging.

A test would need a document whose length format uses an unmapped display unit. It should assert that `GetLinkedDocumentUnit` still throws `KeyNotFoundException` and `GetDocumentUnitsScaleToMM` still returns 1, with both log entries containing the unit name. A mapped unit such as feet should still give "feet" and 304.8 with no error logged.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Returns the mapped name, or an empty string when there is no document. A display unit
-        /// missing from unitsMap makes the indexer throw KeyNotFoundException; the converters catch
-        /// and log this and carry on with an empty unit.
+        /// missing from unitsMap is logged together with the document title, and then the indexer
+        /// throws KeyNotFoundException; the converters catch and log this and carry on with an
+        /// empty unit.
         /// </summary>
         public static string GetLinkedDocumentUnit()
         {
@@ -50,6 +51,12 @@
                 Autodesk.Revit.DB.Units docUnits = docDB.GetUnits();
                 Autodesk.Revit.DB.FormatOptions formatOptions =
                     docUnits.GetFormatOptions(Autodesk.Revit.DB.UnitType.UT_Length);
+                if (!unitsMap.ContainsKey(formatOptions.DisplayUnits))
+                {
+                    Logger.Error(String.Format(
+                        "Unsupported length display unit {0} in document '{1}'; no unit name is mapped for it",
+                        formatOptions.DisplayUnits, docDB.Title));
+                }
                 result = unitsMap[formatOptions.DisplayUnits];
             }
 
@@ -94,9 +101,12 @@
                     case Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS:
                         result = 1;
                         break;
-                    // An unlisted display unit is logged and treated as millimetres.
+                    // An unlisted display unit is logged with its value and the document title,
+                    // then treated as millimetres.
                     default:
-                        Logger.Error("Invalid length unit");
+                        Logger.Error(String.Format(
+                            "Invalid length unit {0} in document '{1}'; falling back to a scale of 1 (millimeters)",
+                            formatOptions.DisplayUnits, docDB.Title));
                         result = 1;
                         break;
                 }
